When a processor lacks CPUID leaf 0x16, its expected speed is read from the brand string only when the brand has an "@ x.xxGHz" part. Older brands such as "Intel(R) Pentium(R) 4 CPU 2.80GHz" carry no '@', and some state the speed in MHz. Those machines end up with no expected speed at all. The rated speed should also be read from these brand forms.

Without leaf 0x16, Decode leaves the frequencies array all zero, so the else branch supplies the expected speed. That branch matches the brand against @"@\s*([0-9.]+)\s*GHz" and multiplies the figure by 1000. The pattern requires an '@' and the unit GHz. On a brand such as "Intel(R) Pentium(R) 4 CPU 2.80GHz" it matches nothing, so fCPUFreqExpected stays 0. A few lines further on, iHasExpectedSpeeds is derived from fCPUFreqExpected > 0, so it also comes out 0. A Pentium 4 is exactly the kind of part that has no leaf 0x16, and IdentifyProcessor already handles it through the family 0xF branch. The expected speed is therefore missing on the very processors that most need the brand fallback.

I want to keep the current '@' form as the first choice, because on modern brands it is unambiguous. The fallback then looks for the last figure followed by GHz or MHz anywhere in the brand. The last one is the right choice because the speed closes these strings. The figures before it are model numbers followed by words, never by "Hz". For example, in "Intel(R) Core(TM) i7-3770 CPU @ 3.40GHz" the "3770" is followed by " CPU", so even the fallback pattern would not take it. The '@' pattern also learns MHz, so a brand ending "@ 800MHz" gives 800 rather than nothing.

I am moving the parsing into a small private helper beside Pick, rather than growing the inline regex in Decode. With two patterns, a unit choice and a "nothing found" result, the else branch would otherwise bury the leaf 0x16 logic. The helper returns 0 when the brand states no speed. Decode assigns the result only when it is positive, so a brand without a speed leaves fCPUFreqExpected at its default exactly as today.

Nothing changes for brands the present pattern already handles. "@ 3.60GHz" still gives Math.Round(3.60f * 1000) = 3600, still parsed with the invariant culture. The '@' branch still uses float.Parse on [0-9.]+, so its behaviour on odd figures is unchanged. The fallback pattern only accepts digits with an optional single fraction, so it always parses.

Under the present lines, "Intel(R) Pentium(R) 4 CPU 2.80GHz" gives fCPUFreqExpected 0 and iHasExpectedSpeeds 0. Under the new lines, it gives 2.80f * 1000 rounded to 2800, and iHasExpectedSpeeds becomes 1. A brand such as "Intel(R) Pentium(R) III CPU family 1133MHz" gives 1133 instead of 0. A brand with no speed at all, like the other vendor's recorded "AMD ... Processor" style string, still gives 0. Leaf 0x16 still takes precedence whenever its EAX is nonzero.

Tests feeding Decode a recorded reader should pin down one '@' GHz brand, one bare GHz brand, one MHz brand and one brand with no speed. The existing IntelCoreI7 recording should keep its current expected speed.

@@ -234,12 +234,12 @@
             }
             else
             {
-                // Takes the rated speed after '@', e.g. "@ 3.60GHz" gives 3.60 * 1000 = 3600 MHz;
-                // the invariant culture keeps '.' as the decimal point whatever the user's locale.
-                Match rated = Regex.Match(info.strCPUBrand, @"@\s*([0-9.]+)\s*GHz");
-                if (rated.Success)
-                {
-                    info.fCPUFreqExpected = (float)Math.Round(float.Parse(rated.Groups[1].Value, CultureInfo.InvariantCulture) * 1000);
+                // The brand string states the rated speed, in GHz or MHz, with or without '@'; a
+                // brand stating none leaves the expected speed unset.
+                float rated = RatedSpeed(info.strCPUBrand);
+                if (rated > 0)
+                {
+                    info.fCPUFreqExpected = rated;
                 }
             }
 
@@ -372,6 +372,29 @@
         }
 
         /// <summary>
+        /// The rated speed in MHz that the brand string states, or 0 when it states none.
+        /// </summary>
+        private static float RatedSpeed(string brand)
+        {
+            // The figure after '@' wins, e.g. "@ 3.60GHz" gives 3.60 * 1000 = 3600 MHz.
+            Match rated = Regex.Match(brand, @"@\s*([0-9.]+)\s*([GM])Hz");
+            if (!rated.Success)
+            {
+                // Older brands carry no '@', e.g. "Intel(R) Pentium(R) 4 CPU 2.80GHz", so the last
+                // figure followed by GHz or MHz stands for the speed.
+                MatchCollection all = Regex.Matches(brand, @"([0-9]+(?:\.[0-9]+)?)\s*([GM])Hz");
+                if (all.Count == 0)
+                {
+                    return 0;
+                }
+                rated = all[all.Count - 1];
+            }
+            // The invariant culture keeps '.' as the decimal point whatever the user's locale.
+            float value = float.Parse(rated.Groups[1].Value, CultureInfo.InvariantCulture);
+            return (float)Math.Round(rated.Groups[2].Value == "G" ? value * 1000 : value);
+        }
+
+        /// <summary>
         /// Caches from the deterministic cache leaf 4, else from the extended leaves
         /// 0x80000005/6 (other vendors): size in KB and instances per package.
         /// </summary>
